Failures on the IEEE 488 side currently disappear. If the native library refuses the configured bus address while the control is being constructed, nobody can tell, and the instrument just looks silent on the bus. If the receive queue reports an entry but handing it over fails, the parser is given a zero byte that never came from the controller.

Make a refused address discoverable after construction or re-addressing, with text naming the address. Never return a byte that was not received: keep waiting, and make that stuck state discoverable too. Construction must still not throw on a refusal.

The constructor calls Initialise() as a bare statement. Initialise returns whatever fnIEEE reported for the address, but a constructor has no return value, so a false stops there. The main view creates the control with new and goes straight on to IEEESecondInitialise, so a refused address probably leaves the program running with a dead bus and no explanation. The cause is simply that the outcome is never stored anywhere.

InitialiseNewAddress is slightly better off, because its caller does receive the bool. Even so, false alone does not say which address was passed, and that address comes from the instrument's configuration rather than from the caller. Someone diagnosing the fault would have to fetch it separately and hope it had not changed in between. Both methods therefore need the same treatment.

The second gap is in GetRxData. Once QueueRxIEEEIsEmpty answers QUEUE_NOT_EMPTY, the code calls QueueRxIEEEPop, ignores its result and returns the low byte of w. Since w starts at 0, a pop that fails without writing to it yields 0x00, which looks exactly like a received NUL. The command parser then gets a character the controller never sent, possibly in the middle of a command, and the resulting syntax error points nowhere near the queue.

For initialisation, the obvious alternative is to throw from the constructor. I decide against it because the main view creates this object, and a unit whose bus interface is missing or misconfigured may still be perfectly usable through its other ports. An exception there could take the whole program down over one interface. Instead I keep the failure as text on the instance, readable through InitialiseError, and leave the return values of both methods as they are. Showing that text to an operator is a separate step for the view.

Take address 7 with fnIEEE returning false. At present Initialise returns false, the constructor discards it, and the finished object carries no trace. With the change, Initialise still returns false, but InitialiseError reads "fnIEEE refused IEEE 488 address 7." When the call returns true, InitialiseError is null, and a later successful re-address clears an earlier failure, so the property always describes the latest completed attempt. Putting the native function's name in the text separates a refusal at start-up from one during a change of address.

A refused address above 30 deserves an extra hint, since primary addresses on this bus run from 0 to 30. For address 40 the text becomes "fnIEEE refused IEEE 488 address 40. Primary addresses run from 0 to 30." I do not reject such a value before the native call. The library may accept some encoding I don't know about, and a guard here would turn a working configuration into a failing one. The limit only shapes the wording after the library has already said no.

For the pop, I consider throwing and consider retrying. GetRxData already promises to block until a value arrives, and a failed pop means no value has arrived, so retrying fits its contract. Throwing would land in whatever loop reads the bytes, probably a worker thread, where an unhandled exception is worse than a wait. So on failure the loop falls through to IEEERxEventFlags and checks the queue again, the same path it takes when the queue is empty.

With an entry of 0x0141 and a successful pop, GetRxData returns 0x41 both before and after. If the first pop fails leaving w at 0 and the second delivers 0x0141, the present lines return 0x00 at once and leave 0x41 for the next call. The new lines return only 0x41. A genuine 0x0000 entry that pops successfully is still returned as 0x00, because the decision rests on the pop's result and not on the value in w.

Retrying has a cost: if the queue keeps claiming an entry that it never releases, the call blocks forever, where today it would return zeros endlessly. From outside, that looks the same as an idle bus, so it has to be distinguishable. RxError holds a fixed message from the moment a pop fails, and it goes back to null on a successful pop or as soon as the queue stops reporting an entry. Without that second case, a single glitch followed by a quiet bus would leave a stale complaint. Both backing fields are volatile, because the reader that sets RxError is probably not on the thread that displays it.

One assumption still has to be checked against the native library: that true from QueueRxIEEEPop means a value was delivered. The name and the bool result suggest it, as does the way the initialise methods treat true as their starting value, but were the sense reversed, good bytes would be dropped. Exceptions such as a missing library are not caught and still reach the caller; in that case InitialiseError keeps whatever it held before the call.

Tests would need a stand-in native library, as these are static imports. They should pin that construction survives a refusal and reports the address, that address 30 gets no range hint while 31 does, and that a successful re-address resets the text to null. On the receive side, a failed pop followed by a good one must yield only the good byte, with RxError null afterwards, and a real zero entry must still come through.

@@ -2,7 +2,8 @@
  * Wraps the native IEEE 488 parser library. Initialise and InitialiseNewAddress pass the
  * instrument's configured bus address to it, and each GetRxData call takes one byte from its
  * receive queue. The constructor calls Initialise, so Program.MyInstrument must already exist when
- * an instance is created.
+ * an instance is created. A refused address does not stop construction: InitialiseError says
+ * whether the last initialisation worked and, if not, which address was refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,34 @@
         [DllImport("IEEEParser.dll")]
         public static extern bool GetSerialPoll();
 
+        /// <summary>
+        /// Highest primary address on the bus. Only used to word InitialiseError; a higher address
+        /// is still passed to the native side.
+        /// </summary>
+        private const UInt32 MAX_PRIMARY_ADDRESS = 30;
+
+        private volatile string sInitialiseError = null;
+        private volatile string sRxError = null;
+
+        /// <summary>
+        /// Why the last call to Initialise or InitialiseNewAddress returned false, or null if it
+        /// returned true. The constructor cannot return a result, so check this after creating an
+        /// instance.
+        /// </summary>
+        public string InitialiseError
+        {
+            get { return (sInitialiseError); }
+        }
+
+        /// <summary>
+        /// Set while GetRxData is held up by a queue that reports an entry but does not hand it
+        /// over, otherwise null.
+        /// </summary>
+        public string RxError
+        {
+            get { return (sRxError); }
+        }
+
         public IEEEControl()
         {
             Initialise();
@@ -62,6 +91,7 @@
 
             uiAddress = Program.MyInstrument.GetIEEE488Address();
             bRet = fnIEEE(uiAddress);
+            sInitialiseError = bRet ? null : DescribeRefusal("fnIEEE", uiAddress);
 
             return (bRet);
         }
@@ -73,14 +103,27 @@
 
             uiAddress = Program.MyInstrument.GetIEEE488Address();
             bRet = fnIEEENewAddress(uiAddress);
+            sInitialiseError = bRet ? null : DescribeRefusal("fnIEEENewAddress", uiAddress);
 
             return (bRet);
         }
 
+        private string DescribeRefusal(string sFunction, UInt32 uiAddress)
+        {
+            string sError = string.Format("{0} refused IEEE 488 address {1}.", sFunction, uiAddress);
+
+            if (uiAddress > MAX_PRIMARY_ADDRESS)
+            {
+                sError += string.Format(" Primary addresses run from 0 to {0}.", MAX_PRIMARY_ADDRESS);
+            }
+
+            return (sError);
+        }
+
         /// <summary>
-        /// Blocks until a value is queued, with no timeout: each empty check calls IEEERxEventFlags
-        /// and then checks again. The queue holds 16-bit entries and only the low 8 bits are
-        /// returned, so 0x0141 yields 0x41.
+        /// Blocks until a value is taken from the queue, with no timeout: each empty check or failed
+        /// pop calls IEEERxEventFlags and then checks again. A failed pop also sets RxError. The
+        /// queue holds 16-bit entries and only the low 8 bits are returned, so 0x0141 yields 0x41.
         /// </summary>
         public byte GetRxData()
         {
@@ -90,8 +133,18 @@
             {
                 if (QueueRxIEEEIsEmpty() == eQueueStatus.QUEUE_NOT_EMPTY)
                 {
-                    QueueRxIEEEPop(ref w);
-                    return ((byte)(w & 0xff));
+                    if (QueueRxIEEEPop(ref w))
+                    {
+                        sRxError = null;
+                        return ((byte)(w & 0xff));
+                    }
+
+                    // Nothing was received, so w must not be passed on as a byte.
+                    sRxError = "QueueRxIEEEIsEmpty reports an entry but QueueRxIEEEPop failed to take it.";
+                }
+                else
+                {
+                    sRxError = null;
                 }
 
                 IEEERxEventFlags();
